The ModuleUpdater tests only ever install updates whose folder contains a single file, upd.txt. A real update lists several files, and nothing here shows that each of them reaches the module directory, or that a damaged file further down the list is noticed. The one test that needs a second entry has to rewrite the update's XML by hand. Test updates should be able to hold any number of files, including listed ones that are absent from the folder. Tests should cover successful and failing updates with several files, and a failing one must not also announce success.

MakeUpdate builds a folder with exactly one payload file, upd.txt, and writes a LastUpdateInfo.xml whose file list has exactly one entry. Its parameters are the version, the content on disk and the content that is listed. No parameter describes a second file, so every update it makes is a list of one.

That leaves a real gap. An updater that handled only the first entry of the list would still satisfy a check of the upd.txt content, because upd.txt is the first entry and the only one. The same goes for verification: if only the first file were compared with its listed length and hash, an update whose sole file is wrong would still be reported as it should be.

The awkwardness is already visible in MissingListedFileIsReportedBeforeCopying. It wants one more entry, so it opens the XML that MakeUpdate has just written, deserializes it, adds gone.txt and serializes the whole thing again. That is nine lines of plumbing around a single fact: gone.txt is listed and does not exist. Any test with several files would have to repeat that and also write the payload files itself.

I give MakeUpdate an optional last parameter, a dictionary from file name to content. Calls with three arguments keep compiling and still get a folder with upd.txt alone, since a null dictionary is treated as an empty one. A null content means that the file is listed but never written, which is precisely what the missing-file test needs. I prefer this to a separate helper that reopens the XML, because the folder and its list are then built in one place and cannot drift apart by accident.

The length and hash computation now serves more than one entry, so it moves into a small ListFile function that takes a name and a content. The existing comment about hyphen-separated hex pairs goes with it. The remark about a deliberate mismatch stays in MakeUpdate, because only upd.txt has separate written and listed contents there. I do not add a second listed content for the further files: a test can simply overwrite one of them after the folder is built, and that reads more plainly than a third value per file.

Order matters for the missing-file test. Its point is that upd.txt, although valid, is not copied when something else in the list is absent. That is only convincing if upd.txt comes before the absent entry, so that a copier working in list order would already have reached it. MakeUpdate therefore adds upd.txt first and the others after it, which matches the present arrangement, where gone.txt is appended to a list that already holds upd.txt.

The gone.txt entry itself changes slightly. Today it has Length 1 and Hash "00", and "00" is not a possible MD5. With a null content, ListFile is given "x", so the entry has Length 1 again but carries a proper sixteen-pair hash. I think that is a small gain: nothing about the entry is malformed, so the absence of the file is the only thing left to complain about. An empty string would have worked as well, but it would list a length of 0, and I would rather not mix a zero-length file into this case.

For the successful case I add a test with upd.txt and upd2.txt. The version is a fresh Guid string of 36 characters; upd.txt contains that string, and upd2.txt contains it followed by "-2", so the two are 36 and 38 bytes long. After RunUpdate both files in ModulePath must hold exactly their own text. Because the contents differ from each other, copying one file under both names fails, and because they change on every run, a upd2.txt left behind by an earlier run cannot pass as a fresh copy.

For the failing case I want the first file to be sound and the second one wrong. The folder is built with upd.txt holding "v5" and upd2.txt listed as "v6", and then upd2.txt is overwritten with "v7". Both strings are two bytes long, so the listed length still agrees and only the hash can give the damage away. With the helper as it stands this situation cannot be expressed at all; the nearest thing is "v2" listed as "v3", where the bad file is also the only one.

Both failing tests with several entries also subscribe to SuccessfullyUpdate and require that it never fires. With a list of one, a failure is the whole outcome; with several files, an updater could plausibly report the bad one and then carry on to announce success for the rest. A host that listens only for success would probably restart on a half-installed update. I expect ModuleUpdater to treat the two events as exclusive, but that still has to be confirmed by running the tests.

I deliberately do not assert that upd.txt stays untouched when upd2.txt has the wrong hash. For a missing file the existing test states clearly that nothing is copied. For a hash mismatch I have no such statement to rely on: the comparison may well happen on the source before copying or on the target afterwards. Pinning either would turn a guess into a contract, so the new test settles for the error being raised and success not being raised.

Nothing else needs to change apart from an import for Dictionary and the opening comment, which describes each folder as upd.txt plus the XML and would otherwise be incomplete. The further files sit directly in the folder; names with subdirectories are a separate question that I leave alone. The assertions already present in the missing-file test stay, including the comparison of upd.txt before and after the run.

@@ -1,11 +1,13 @@
 /*
- * Tests ModuleUpdater against update folders built on disk. Each folder holds upd.txt and
+ * Tests ModuleUpdater against update folders built on disk. Each folder holds upd.txt, any
+ * further files the test asks for, and
  * LastUpdateInfo/LastUpdateInfo.xml, which gives a version and the name, length and MD5 of each
  * file. RunUpdate copies the listed files into the directory of the ModuleUpdater assembly. It
  * reports success through SuccessfullyUpdate and reports errors through ShitException, not by
  * throwing. Every test writes to the same upd.txt in that shared directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,18 +28,35 @@
         /// </summary>
         private static readonly string ModulePath = Path.GetDirectoryName(new Uri(typeof(ModuleUpdater).Assembly.CodeBase).LocalPath);
 
-        /// <summary>Папка обновления с одним файлом upd.txt; в LastUpdateInfo записан хэш listedContent.</summary>
-        private static string MakeUpdate(string version, string content, string listedContent)
+        /// <summary>Запись списка для файла name: длина и хэш считаются по content.</summary>
+        private static UpdateFileInfo ListFile(string name, string content)
+        {
+            // BitConverter.ToString writes the MD5 as hyphen-separated hex pairs. Length is the
+            // UTF-8 byte count of content.
+            var bytes = Encoding.UTF8.GetBytes(content);
+            return new UpdateFileInfo { Name = name, Length = bytes.Length, Hash = BitConverter.ToString(MD5.Create().ComputeHash(bytes)) };
+        }
+
+        /// <summary>
+        /// Папка обновления с файлом upd.txt; в LastUpdateInfo записан хэш listedContent. Следом в
+        /// списке идут файлы moreFiles (имя и содержимое); при содержимом null файла в папке нет.
+        /// </summary>
+        private static string MakeUpdate(string version, string content, string listedContent, Dictionary<string, string> moreFiles = null)
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "LastUpdateInfo"));
             File.WriteAllText(Path.Combine(dir, "upd.txt"), content);
-            var bytes = Encoding.UTF8.GetBytes(listedContent);
             var info = new UpdateInfo { Version = version };
-            // BitConverter.ToString writes the MD5 as hyphen-separated hex pairs. Length is the
-            // UTF-8 byte count of listedContent, not of the file's content, so making the two
-            // differ forces a mismatch.
-            info.UpdateFileList.Add(new UpdateFileInfo { Name = "upd.txt", Length = bytes.Length, Hash = BitConverter.ToString(MD5.Create().ComputeHash(bytes)) });
+            // The entry describes listedContent, not the file's content, so making the two differ
+            // forces a mismatch.
+            info.UpdateFileList.Add(ListFile("upd.txt", listedContent));
+            foreach (var file in moreFiles ?? new Dictionary<string, string>())
+            {
+                if (file.Value != null)
+                    File.WriteAllText(Path.Combine(dir, file.Key), file.Value);
+                // An absent file still gets a well-formed entry, so only its absence is wrong.
+                info.UpdateFileList.Add(ListFile(file.Key, file.Value ?? "x"));
+            }
             using (var stream = File.Create(Path.Combine(dir, "LastUpdateInfo", "LastUpdateInfo.xml")))
                 new XmlSerializer(typeof(UpdateInfo)).Serialize(stream, info);
             return dir;
@@ -67,32 +86,59 @@
             Assert.Equal("local", File.ReadAllText(target));
         }
 
+        [Fact]
+        public void EveryListedFileIsCopied()
+        {
+            // The contents differ between the files and between runs, so neither a mixed-up copy
+            // nor a file left by an earlier run can pass.
+            var version = Guid.NewGuid().ToString();
+            var more = new Dictionary<string, string> { { "upd2.txt", version + "-2" } };
+            var updater = new ModuleUpdater(MakeUpdate(version, version, version, more));
+            SuccessfullyUpdateEventArgs done = null;
+            updater.SuccessfullyUpdate += (s, e) => done = e;
+            updater.RunUpdate();
+            Assert.NotNull(done);
+            Assert.Equal(version, File.ReadAllText(Path.Combine(ModulePath, "upd.txt")));
+            Assert.Equal(version + "-2", File.ReadAllText(Path.Combine(ModulePath, "upd2.txt")));
+        }
+
         // A listed file missing from the update folder is reported before any file is copied.
         [Fact]
         public void MissingListedFileIsReportedBeforeCopying()
         {
-            var dir = MakeUpdate(Guid.NewGuid().ToString(), "v4", "v4");
-            var file = Path.Combine(dir, "LastUpdateInfo", "LastUpdateInfo.xml");
-            var serializer = new XmlSerializer(typeof(UpdateInfo));
-            UpdateInfo info;
-            using (var stream = File.OpenRead(file))
-                info = (UpdateInfo)serializer.Deserialize(stream);
-            // This entry has no matching file in the update folder.
-            info.UpdateFileList.Add(new UpdateFileInfo { Name = "gone.txt", Length = 1, Hash = "00" });
-            using (var stream = File.Create(file))
-                serializer.Serialize(stream, info);
+            // gone.txt is listed after upd.txt but has no matching file in the update folder.
+            var dir = MakeUpdate(Guid.NewGuid().ToString(), "v4", "v4", new Dictionary<string, string> { { "gone.txt", null } });
             var target = Path.Combine(ModulePath, "upd.txt");
             // The earlier content, or null if the file is absent, is kept so the test can show
             // that upd.txt, although valid, was not copied.
             var before = File.Exists(target) ? File.ReadAllText(target) : null;
 
             var updater = new ModuleUpdater(dir);
+            SuccessfullyUpdateEventArgs done = null;
+            updater.SuccessfullyUpdate += (s, e) => done = e;
             ModuleUpdaterException error = null;
             // RunUpdate returns normally; the error is only seen through this event.
             updater.ShitException += (s, e) => error = e.Exception;
             updater.RunUpdate();
             Assert.NotNull(error);
+            Assert.Null(done);
             Assert.Equal(before, File.Exists(target) ? File.ReadAllText(target) : null);
+        }
+
+        [Fact]
+        public void HashMismatchInLaterFileIsReported()
+        {
+            var dir = MakeUpdate(Guid.NewGuid().ToString(), "v5", "v5", new Dictionary<string, string> { { "upd2.txt", "v6" } });
+            // upd.txt is sound; upd2.txt keeps its listed length and only its hash is wrong.
+            File.WriteAllText(Path.Combine(dir, "upd2.txt"), "v7");
+            var updater = new ModuleUpdater(dir);
+            SuccessfullyUpdateEventArgs done = null;
+            ModuleUpdaterException error = null;
+            updater.SuccessfullyUpdate += (s, e) => done = e;
+            updater.ShitException += (s, e) => error = e.Exception;
+            updater.RunUpdate();
+            Assert.NotNull(error);
+            Assert.Null(done);
         }
 
         [Fact]
